The bolted end plate geometry takes one vertical edge distance and applies it at both ends of the plate. A plate that is extended at the top and flush at the bottom often needs a different projection at each end, and today that cannot be described. Let whoever builds the connection optionally give a separate vertical edge distance for the bottom end and read it back. Plate length, bottom bolt positions and the minimum edge distance should follow it, while bolt lever arms stay physically correct. Connections that do not give one must produce exactly today's results.

The constructor of BoltedEndPlateInfo accepts a single vertical edge distance, edgeDistance_aev, and stores it in EdgeDistance_dev. Everything vertical then reads that one property. GetTopFlangeOutPlateLength and GetBottomFlangeOutPlateLength both pass it to GetOutLength, and both lever arm helpers pass it to GetBoltPitches whichever flange they are handling. The top and bottom flanges have separate FlangeInfo objects, so they can differ in layout, yet the two plate ends cannot differ in how far they project.

That is a real limitation rather than a matter of taste. The comment on overall plate length itself describes a top extension of 90, a beam depth of 500 and a flush bottom of 40. In that plate the 40 at the bottom is the same number that sets the outermost bolt's edge distance at the top. If the designer wants 60 at the bottom for a weld or for fit-up, the only way is to raise the shared value, which also moves the top bolts' edge and lengthens the top extension.

The smallest honest fix is a second, optional value on BoltedEndPlateInfo. I add a nullable trailing constructor parameter, bottomEdgeDistance_aev, and resolve it once into BottomEdgeDistance_dev, falling back to edgeDistance_aev when it is null. Every method then reads a plain double and none of them has to know whether the value was supplied. Because the parameter is last and has a default, existing constructor calls still compile and get the same geometry.

The lever arms are where a careless version would go wrong. A helper takes a reference distance built from the beam depth and the plate extension, then subtracts the running sum of pitches from the plate edge. The edge distance therefore enters twice: once in the extension and once in the first pitch. The two cancel, as they should, because moving the plate edge does not move a bolt relative to the opposite flange. If only the extension followed the new value, that cancellation would break without any error.

The figures in the existing comment show it. With pitches 40 and 120 and a reference of 580, the arms are 540 and 420, summing to 960. Suppose the same layout sits at the bottom and its edge distance becomes 60. Done properly, the reference is 600 and the pitches are 60 and 120, so the arms are again 540 and 420. With the new extension but the old first pitch, they would come out as 560 and 440, summing to 1000, which overstates the bolt moment on the unsafe side.

For that reason I don't want to hand the helpers both an extension and an edge distance and trust each caller to match them. Both helpers currently take topLength. I replace it with edgeDistance and let the helper derive the extension through flange.GetOutLength(edgeDistance), then use the same argument for GetBoltPitches. The top callers pass EdgeDistance_dev and the bottom callers pass BottomEdgeDistance_dev. For the top this evaluates the same expression that GetTopFlangeOutPlateLength already returns, so the numbers are identical. The helpers are private, so changing their parameter touches no one else.

Another option is to let the helper work out the edge distance by comparing the flange it receives with BottomFlange. That saves an argument but fails for a symmetric connection where the same FlangeInfo instance is passed as both top and bottom, since the comparison would then be true for the top as well. An explicit argument has no such trap. Moving the edge distance into FlangeInfo is also possible, but the flange methods already receive it from outside, and storing it there would create a second source for the same number.

GetMinimumEdgeDistance has to consider the new value too. Today it returns the smaller of EdgeDistance_dev and EdgeDistance_deh. With 40 for both and a bottom distance of 30, leaving it alone would report 40 and hide the tighter end; now it reports 30. When no bottom value is given, the third number equals EdgeDistance_dev and the minimum cannot change.

There is a subtlety for a flush bottom, where the distance is the plate's projection past the flange and the nearest bolt lies further in. Counting the projection there is conservative. The present method already treats EdgeDistance_dev that way without asking about the layout, and I keep that: making the method depend on the bolt configuration would tie it to a value that is assigned after construction. The comment I put on the method says so.

In GetMinimumBoltPitch the bottom pitches are also requested with the shared edge distance. The first entry is dropped by Skip(1), so that argument does not affect the result today and will not afterwards. I still pass the bottom value, because the call would otherwise describe the wrong plate end and mislead the next person who reads it.

The design class reads EdgeDistance_dev directly for one of its dimension checks, as well as using the geometry methods. That property keeps its name and meaning for the top end, so the check compiles and behaves as now. It probably needs a companion check against BottomEdgeDistance_dev before a user interface offers the separate input, which belongs with that class. I do not validate the number in the constructor either; the other dimensions are simply stored there, and a lone exception would be out of step.

A test should first build a connection without the new argument and confirm that BottomEdgeDistance_dev equals EdgeDistance_dev, with plate length, lever arms and minimum edge distance unchanged. A second case should give 60 at a flush bottom against 40 at the top: in the 90, 500 and 40 example the plate length goes from 630 to 650 while the top extension remains 90. The most valuable assertion is that both bottom lever arm methods, with and without the centerline option, return the same values for either bottom distance. A last case with a bottom distance below the other two should pin the minimum.

@@ -235,6 +235,11 @@
     /// </summary>
     public class BoltedEndPlateInfo
     {
+        /// <summary>
+        /// edgeDistance_aev applies at both ends of the plate unless bottomEdgeDistance_aev is
+        /// given; it then applies at the top end only, e.g. 40 and 60 describe a plate that
+        /// projects further at the bottom.
+        /// </summary>
         public BoltedEndPlateInfo(MemberSectionType beamType,
             SectionIInfo beamSection, Section haunchSection, double beamInitialDepth, double haunchInitialDepth, Material beamMaterial,
             SectionIInfo columnSection, Material columnMaterial,
@@ -242,7 +247,8 @@
             FlangeInfo topFlange, FlangeInfo bottomFlange,             
             WeldTypeDraw webWeldType, Weld webWeld,
             double stiffenerThickness, Material stiffenerMaterial, WeldTypeDraw stiffenerWeldType, Weld stiffenerWeld, double stiffenerWeldSize,
-            bool isColumnEnd, double columnEndDistance, double boltGauge2)
+            bool isColumnEnd, double columnEndDistance, double boltGauge2,
+            double? bottomEdgeDistance_aev = null)
         {
 
             this.BeamType = beamType;
@@ -260,6 +266,8 @@
             this.BoltGauge = boltGauge;
             this.EdgeDistance_deh = edgeDistance_aeh;
             this.EdgeDistance_dev = edgeDistance_aev;
+            // Resolved once here, so the methods below never deal with a missing value.
+            this.BottomEdgeDistance_dev = bottomEdgeDistance_aev ?? edgeDistance_aev;
 
             this.TopFlange = topFlange;
             this.BottomFlange = bottomFlange;
@@ -351,9 +359,13 @@
         {
             return TopFlange.GetOutLength(EdgeDistance_dev);
         }
+        /// <summary>
+        /// Uses the bottom end's own edge distance, which equals the top one unless it was given
+        /// separately.
+        /// </summary>
         public double GetBottomFlangeOutPlateLength()
         {
-            return BottomFlange.GetOutLength(EdgeDistance_dev);
+            return BottomFlange.GetOutLength(BottomEdgeDistance_dev);
         }
         /// <summary>
         /// Overall plate length, e.g. top extension 90, beam depth 500 and flush bottom 40 give
@@ -379,15 +391,17 @@
         /// Each bolt's lever arm is the reference distance less the running sum of pitches.
         /// Continuing with pitches [40, 120], the arms are 540 and 420, summing to 960.
         /// </summary>
-        private double GetFlangeSumOfBoltsLeverArms(FlangeInfo flange, double tf_top, double tf_bot, double topLength, bool fromCenterline)
+        private double GetFlangeSumOfBoltsLeverArms(FlangeInfo flange, double tf_top, double tf_bot, double edgeDistance, bool fromCenterline)
         {
             var sum = 0.0;
-            var deltaBeamDepth = GetBeamDeltaLeverArm(tf_bot, topLength, flange.Angle, fromCenterline);
+            // The plate extension and the pitches must start from the same edge distance; it then
+            // cancels out, since moving the plate edge does not move the bolts.
+            var deltaBeamDepth = GetBeamDeltaLeverArm(tf_bot, flange.GetOutLength(edgeDistance), flange.Angle, fromCenterline);
 
             var partialSum = 0.0;
             // Pitches use this flange's own thickness, while tf_bot above is the opposite
             // flange's.
-            foreach (double pitch in flange.GetBoltPitches(EdgeDistance_dev, tf_top))
+            foreach (double pitch in flange.GetBoltPitches(edgeDistance, tf_top))
             {
                 partialSum += pitch;
                 sum += deltaBeamDepth - partialSum;
@@ -396,22 +410,26 @@
         }
         public double GetTopFlangeSumOfBoltsLeverArms(bool fromCenterline)
         {
-            return GetFlangeSumOfBoltsLeverArms(TopFlange, BeamSection.tfTop, GetBeam_tfb(), GetTopFlangeOutPlateLength(), fromCenterline);
+            return GetFlangeSumOfBoltsLeverArms(TopFlange, BeamSection.tfTop, GetBeam_tfb(), EdgeDistance_dev, fromCenterline);
         }
         public double GetBottomFlangeSumOfBoltsLeverArms(bool fromCenterline)
         {
             // Mirrors the top call: the bottom flange is measured from the bottom plate edge
             // toward the top flange, so the two thicknesses swap roles.
-            return GetFlangeSumOfBoltsLeverArms(BottomFlange, GetBeam_tfb(), BeamSection.tfTop, GetBottomFlangeOutPlateLength(), fromCenterline);
-        }
-
-        private IReadOnlyList<double> GetFlangeBoltsLeverArms(FlangeInfo flange, double tf_top, double tf_bot, double topLength, bool fromCenterline)
-        {
-            var deltaBeamDepth = GetBeamDeltaLeverArm(tf_bot, topLength, flange.Angle, fromCenterline);
+            return GetFlangeSumOfBoltsLeverArms(BottomFlange, GetBeam_tfb(), BeamSection.tfTop, BottomEdgeDistance_dev, fromCenterline);
+        }
+
+        /// <summary>
+        /// Same arms as the sum above, listed from the plate edge inward. edgeDistance is the one
+        /// at this flange's end of the plate.
+        /// </summary>
+        private IReadOnlyList<double> GetFlangeBoltsLeverArms(FlangeInfo flange, double tf_top, double tf_bot, double edgeDistance, bool fromCenterline)
+        {
+            var deltaBeamDepth = GetBeamDeltaLeverArm(tf_bot, flange.GetOutLength(edgeDistance), flange.Angle, fromCenterline);
 
             var list = new List<double>();
             var partialSum = 0.0;
-            foreach (double pitch in flange.GetBoltPitches(EdgeDistance_dev, tf_top))
+            foreach (double pitch in flange.GetBoltPitches(edgeDistance, tf_top))
             {
                 partialSum += pitch;
                 list.Add(deltaBeamDepth - partialSum);
@@ -420,11 +438,11 @@
         }
         public IReadOnlyList<double> GetTopFlangeBoltsLeverArms(bool fromCenterline)
         {
-            return GetFlangeBoltsLeverArms(TopFlange, BeamSection.tfTop, GetBeam_tfb(), GetTopFlangeOutPlateLength(), fromCenterline);
+            return GetFlangeBoltsLeverArms(TopFlange, BeamSection.tfTop, GetBeam_tfb(), EdgeDistance_dev, fromCenterline);
         }
         public IReadOnlyList<double> GetBottomFlangeBoltsLeverArms(bool fromCenterline)
         {
-            return GetFlangeBoltsLeverArms(BottomFlange, GetBeam_tfb(), BeamSection.tfTop, GetBottomFlangeOutPlateLength(), fromCenterline);
+            return GetFlangeBoltsLeverArms(BottomFlange, GetBeam_tfb(), BeamSection.tfTop, BottomEdgeDistance_dev, fromCenterline);
         }
         /// <summary>
         /// Keeps the haunch depth at least as large as its projected bottom flange thickness.
@@ -446,9 +464,15 @@
             }
             return BoltGauge + 2 * EdgeDistance_deh + 2 * BoltGauge2;
         }
+        /// <summary>
+        /// Smallest of the horizontal and the two vertical edge distances. The vertical ones count
+        /// even at a flush end, where the nearest bolt lies further in, so the result is
+        /// conservative there and does not depend on the bolt configuration.
+        /// </summary>
         public double GetMinimumEdgeDistance()
         {
-            return Math.Min(EdgeDistance_dev, EdgeDistance_deh);
+            var minimumVertical = Math.Min(EdgeDistance_dev, BottomEdgeDistance_dev);
+            return Math.Min(minimumVertical, EdgeDistance_deh);
         }
         public double? GetMinimumBoltPitch()
         {
@@ -456,7 +480,7 @@
             // Skip(1) drops each flange's first entry, which is an edge distance or flush crossing
             // and not a spacing between rows.
             list.AddRange(this.TopFlange.GetBoltPitches(this.EdgeDistance_dev, this.BeamSection.tfTop).Skip(1));
-            list.AddRange(this.BottomFlange.GetBoltPitches(this.EdgeDistance_dev,GetBeam_tfb()).Skip(1));
+            list.AddRange(this.BottomFlange.GetBoltPitches(this.BottomEdgeDistance_dev, GetBeam_tfb()).Skip(1));
 
             // Adds the gap between the innermost top and bottom rows across the beam, clamped at
             // zero. With depth 500, top pfi 50 and one inner row, bottom pfi 50 and two rows at pb
@@ -542,7 +566,15 @@
         public double EndPlateThickness { get; set; }
         public Material PlateMaterial { get; private set; }
         public double EdgeDistance_deh { get; private set; }
+        /// <summary>
+        /// Vertical edge distance at the top end of the plate.
+        /// </summary>
         public double EdgeDistance_dev { get; private set; }
+        /// <summary>
+        /// Vertical edge distance at the bottom end of the plate; equal to EdgeDistance_dev when
+        /// the constructor was given no separate value.
+        /// </summary>
+        public double BottomEdgeDistance_dev { get; private set; }
         public FlangeInfo TopFlange { get; private set; }
         public FlangeInfo BottomFlange { get; private set; }
         public WeldTypeDraw WebWeldType { get; private set; }
